The deposit tests pause for the app to settle twice on the way to the scan screen: after Deposit is tapped and again before the session disclaimer. Nearly every case pays for this. They should continue as soon as the expected screen is up, with every check kept.

After running landing.PrimaryUserCommand, the helper calls Settle and only then asks whether Screen is the enrolment disclaimer. Once the review is found, it calls Settle again before asking whether Screen is the session disclaimer. Settle knows nothing about which screen is awaited, so it probably has to see a stretch of quiet before it returns, even when the right screen is already up. These helpers lie on the path of nearly every deposit case, so that cost recurs throughout the class.

I can't simply drop the two calls. The pattern checks that follow read Screen once, and read too early they would skip a disclaimer that is still on its way. What they need is a definite outcome, and the outcomes are few. A tap leads to the enrolment disclaimer, the camera request or the review; after the review comes either the session disclaimer or the amount step. WaitFor with a condition already serves for the review, so I use it for both points, with a description that says what was missing if none of the screens arrives.

The review needs care, because the remaining steps stack on top of it. If the first condition asked for Screen to be the review, it could miss it once a step covers it, so I look through Screens, as the existing wait for the review does. This relies on enrolment coming before the review and on the amount step not appearing briefly ahead of a due session disclaimer. Both fit the comments here, but the app's navigation should be checked for them.

Take a member who is already enrolled and has no session disclaimer due. Today the tap settles, the review is found, the helper settles again, and both disclaimer branches are skipped. With the conditions, the first wait ends when the review is among Screens, the second when Screen is DepositAmountViewModel, and the same branches are skipped. With enrolment due, the first wait ends on DepositEnrollDisclaimerViewModel and its branch runs as before. The existing cases already cover these routes, so no assertion needs to change.

@@ -53,9 +53,13 @@
         void TapDeposit(DepositLandingViewModel landing)
         {
             Run(landing.PrimaryUserCommand);
-            // Settle lets the navigation started by the command finish, so Screen is the screen
-            // the tap opened.
-            Settle();
+            // The tap opens the enrolment disclaimer, the camera request or the review. Waiting for
+            // any of them goes on as soon as one is there, with no settling pause. The review is
+            // looked for among all screens, because the next steps stack on top of it.
+            WaitFor(() => Screen is DepositEnrollDisclaimerViewModel
+                    || Screen is RequestCameraPermissionDialogViewModel
+                    || Screens.OfType<ReviewDepositViewModel>().Any(),
+                "the screen the deposit tap opens");
             // The enrolment disclaimer appears only while the member is not enrolled. Server state
             // persists across tests, so normally only the first test to get here agrees to it.
             if (Screen is DepositEnrollDisclaimerViewModel enrol)
@@ -74,9 +78,12 @@
             // closing the account step later lands back on this same review.
             WaitFor(() => Screens.OfType<ReviewDepositViewModel>().Any(), "the deposit review");
             var review = Screens.OfType<ReviewDepositViewModel>().Last();
-            // After settling, Screen is the session disclaimer only when the server says one is
-            // due. Otherwise the amount step is already current.
-            Settle();
+            // The session disclaimer comes only when the server says one is due. Otherwise the
+            // amount step comes directly. Whichever is current first ends the wait, so no time
+            // goes into settling.
+            WaitFor(() => Screen is DepositSessionDisclaimerViewModel
+                    || Screen is DepositAmountViewModel,
+                "the deposit disclaimer or the amount step");
             if (Screen is DepositSessionDisclaimerViewModel disclaimer)
             {
                 WaitFor(() => disclaimer.AgreeUserCommand.Enabled, "the deposit disclaimer");
